The property grid drop-down button gives its users no way to say where its popup should appear. The only route is to fetch the popup after the template has been applied and write to it. That fails when done too early, cannot be expressed in markup, and is lost when the template is replaced.

Please let the placement and the horizontal and vertical offset of the drop-down be set on the button itself, at any time, with bindings supported. A button that sets none of them must keep the position its template gives it, and resetting a value must return to that position.

The button looks up the template part named "Popup" in OnApplyTemplate, keeps it in the popup field, and does nothing with it apart from returning it from GetPopup. Anyone who wants the drop-down to open to the right of the button, or a few pixels further left, has to take that Popup and write Placement or HorizontalOffset on it.

That route has a timing problem which the comments already admit: the field is null until OnApplyTemplate runs, and GetPopup returns null before then. Code that creates a button and positions its popup straight away therefore has nothing to write to. There is a second, quieter problem. OnApplyTemplate assigns the field again whenever a template is applied, so a new template brings a new Popup, and whatever was written to the previous one stays behind on an object nobody displays. A theme switch is the likely way to run into this.

So the position belongs on the button, as dependency properties that outlive any one template. I add DropDownPlacement, DropDownHorizontalOffset and DropDownVerticalOffset. They cover the ordinary ways of placing a popup, they can be set in markup or bound, and their names sit well beside the DropDownContent property that the header comment describes. Custom placement callbacks and placement targets are rarer, and GetPopup still serves for those.

The defaults need care. The template may well set its own placement or offsets, and I should check the theme for that. If my properties defaulted to PlacementMode.Bottom and 0, pushing them would silently override such a template and move existing drop-downs. I make all three nullable with a null default, where null means that the button has no opinion. In OnApplyTemplate I only push a property that holds a value, so a button that uses none of them leaves its popup exactly as the template built it.

The alternative the WPF model suggests is to have the template bind the popup's Placement and offsets to the button. That would need every theme that styles this control to take part, and a nullable source would need a converter or fallback to preserve the template's own value. Since the class already holds the Popup, pushing from code keeps the behaviour in one place and works with any template that supplies the part.

Pushing uses SetValue on the popup, which gives it a local value. A local value takes precedence over one that comes from the template, so the button wins while it has something to say. Going back to null calls ClearValue, which removes the local value and lets the template's value show again. Writing a fixed default on reset would be wrong, because the button does not know what the template chose. Popup reacts to changes of these properties itself, so a change made while the drop-down is open should move it without any extra work here.

One small helper, ApplyPopupValue, takes the popup's dependency property and the new value. It returns at once when popup is null, which covers both a button without a template yet and a template without the named part. In the first case nothing is lost, because the value stays in the button's property and OnApplyTemplate picks it up. In the second case the setting simply has no visible effect. The three change callbacks differ only in which Popup property they name, so they are short lambdas over the helper.

Take a button whose DropDownPlacement is set to PlacementMode.Right in its creating code, before it is shown. Under the present lines the nearest equivalent is GetPopup().Placement = PlacementMode.Right, and since GetPopup returns null at that point, this throws a NullReferenceException. With the new lines the assignment is stored, the helper returns early, and when OnApplyTemplate finds the part the popup receives Right. If a second template is applied later, its popup receives Right as well.

For the reset, suppose a template gives the popup a HorizontalOffset of 2. Setting DropDownHorizontalOffset to -4 on a templated button makes the popup's offset -4, and setting it back to null makes it 2 again. An explicit 0 is different from null: it forces 0 over the template's 2, which is what someone who writes 0 expects.

Existing users of GetPopup keep working, since the method still returns the same field. The one interaction worth stating is that a caller who writes Placement directly on the returned popup and also uses DropDownPlacement will see the direct value replaced, or cleared, when the property next changes. A caller who never touches the new properties is not affected. I put that in the method's comment, and I extend the field and header comments so they describe the new role of the cached popup.

A test should use a small ControlTemplate with a Popup named "Popup" that carries its own Placement and HorizontalOffset. It should pin down that an untouched button leaves both alone, that values set before and after ApplyTemplate reach the popup, that null restores the template's values, and that a second template's popup receives the current settings. A template without the part should apply without an exception while the button's properties keep their values.

@@ -2,7 +2,8 @@
  * A ComboBox-based drop-down button for the property grid with bindable Header and DropDownContent
  * properties. When DropDownContent is set to an IDropDownPopup, the change callback gives that
  * content a reference back to this button. After the template is applied, the part named "Popup"
- * is cached, and GetPopup returns it to callers.
+ * is cached, and GetPopup returns it to callers. DropDownPlacement, DropDownHorizontalOffset and
+ * DropDownVerticalOffset position that popup; while they are null the template decides.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,7 +18,7 @@
         #region Fields
         /// <summary>
         /// Stays null until OnApplyTemplate runs, and stays null if the template has no Popup part
-        /// with that name.
+        /// with that name. Position values set while it is null wait in their properties.
         /// </summary>
         private Popup popup;
         #endregion
@@ -75,6 +76,50 @@
         }
         #endregion
 
+        #region Properties.Position
+        public static readonly DependencyProperty DropDownPlacementProperty = DependencyProperty.Register(
+            nameof(DropDownPlacement),
+            typeof(PlacementMode?),
+            typeof(PropertyGridDropDownButtonV1),
+            new PropertyMetadata(null, (d, e) => ((PropertyGridDropDownButtonV1)d).ApplyPopupValue(Popup.PlacementProperty, e.NewValue)));
+        /// <summary>
+        /// Placement of the popup, or null to keep the placement given by the template.
+        /// </summary>
+        public PlacementMode? DropDownPlacement
+        {
+            get { return (PlacementMode?)GetValue(DropDownPlacementProperty); }
+            set { SetValue(DropDownPlacementProperty, value); }
+        }
+
+        public static readonly DependencyProperty DropDownHorizontalOffsetProperty = DependencyProperty.Register(
+            nameof(DropDownHorizontalOffset),
+            typeof(double?),
+            typeof(PropertyGridDropDownButtonV1),
+            new PropertyMetadata(null, (d, e) => ((PropertyGridDropDownButtonV1)d).ApplyPopupValue(Popup.HorizontalOffsetProperty, e.NewValue)));
+        /// <summary>
+        /// Horizontal offset of the popup, or null to keep the offset given by the template.
+        /// </summary>
+        public double? DropDownHorizontalOffset
+        {
+            get { return (double?)GetValue(DropDownHorizontalOffsetProperty); }
+            set { SetValue(DropDownHorizontalOffsetProperty, value); }
+        }
+
+        public static readonly DependencyProperty DropDownVerticalOffsetProperty = DependencyProperty.Register(
+            nameof(DropDownVerticalOffset),
+            typeof(double?),
+            typeof(PropertyGridDropDownButtonV1),
+            new PropertyMetadata(null, (d, e) => ((PropertyGridDropDownButtonV1)d).ApplyPopupValue(Popup.VerticalOffsetProperty, e.NewValue)));
+        /// <summary>
+        /// Vertical offset of the popup, or null to keep the offset given by the template.
+        /// </summary>
+        public double? DropDownVerticalOffset
+        {
+            get { return (double?)GetValue(DropDownVerticalOffsetProperty); }
+            set { SetValue(DropDownVerticalOffsetProperty, value); }
+        }
+        #endregion
+
         #region Methods.Override
         public override void OnApplyTemplate()
         {
@@ -82,17 +127,40 @@
 
             // The as cast yields null when the part is missing or is not a Popup.
             popup = GetTemplateChild("Popup") as Popup;
+
+            // Only values that are set are pushed, so the template keeps its say on the others.
+            if (DropDownPlacement != null)
+                ApplyPopupValue(Popup.PlacementProperty, DropDownPlacement);
+            if (DropDownHorizontalOffset != null)
+                ApplyPopupValue(Popup.HorizontalOffsetProperty, DropDownHorizontalOffset);
+            if (DropDownVerticalOffset != null)
+                ApplyPopupValue(Popup.VerticalOffsetProperty, DropDownVerticalOffset);
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Returns null if it is called before the template has been applied.
+        /// Returns null if it is called before the template has been applied. A placement or offset
+        /// written to the popup directly is replaced when the matching DropDown property changes.
         /// </summary>
         public Popup GetPopup()
         {
             return popup;
         }
+
+        /// <summary>
+        /// Sets a local value on the popup; null removes it, so the template's value applies again.
+        /// </summary>
+        private void ApplyPopupValue(DependencyProperty popupProperty, object value)
+        {
+            if (popup == null)
+                return;
+
+            if (value != null)
+                popup.SetValue(popupProperty, value);
+            else
+                popup.ClearValue(popupProperty);
+        }
         #endregion
     }
 }
